Calling ShowNotification again with the text that is already on screen stacks an identical scroll under the first one. A player who keeps tapping a power-up that only works on bosses fills the notification area with copies of one sentence and pushes other messages out.

When the newest visible notification already carries the same text, keep that one scroll: bring it back to full opacity, give it its full display time again, and let it pulse briefly so the repeat is noticed. Older scrolls should stay put. Any other text, including a repeat of an older message, should stack as it does today.

ShowNotification never looks at what is already on screen. Every call takes the scroll at notificationScrollIndex, advances the index, completes whatever that scroll was doing, and adds it to activeNotificationScrollsList. The text plays no part in any of this, so the same sentence twice in a row is treated exactly like two unrelated messages.

That matters because of who calls it. The demo gameplay manager passes fixed localized sentences such as SnowballOnlyForBosses and FreezeOnlyForBosses, and a player can probably trigger those as fast as they can tap. The second copy tells the player nothing new, yet it costs a scroll and shoves everything else upward.

Take three scrolls and the snowball message at 0, 1, 2 and 3 seconds. Today the first three calls use indices 0, 1 and 2, and three identical sentences are stacked. The fourth call finds the index wrapped to 0, so it completes the first scroll's sequence early and brings that scroll back in at the bottom. There are still three copies, and had scroll 0 held a different message, that message would have been cut off a second before its time.

What I want for the same input is one scroll. The first call puts it up, and the calls at 1, 2 and 3 seconds each restart its timer. The sequence is 3 seconds of full visibility followed by a 1 second fade, so the scroll starts fading at 6 seconds and is hidden at 7. The index moves once, from 0 to 1, and the other two scrolls remain free for other messages.

The first decision is which scrolls to compare against. Matching any visible scroll sounds more complete, but it breaks two orderings. Round-robin reuse takes the oldest scroll next, so a renewed old scroll could be snatched by the very next message. It would also outlive the scrolls below it and be left hanging above a gap. Comparing only with the newest avoids both: it is already the lowest, already the last to expire, and already the last to be reused.

The price is that two alternating messages still stack. With snowball, freeze, snowball at 0, 1 and 2 seconds, the third call finds freeze as the newest text, so it takes its own scroll just as it does now. I accept that, because the order of the messages stays honest and the number of scrolls caps the clutter anyway.

To recognise a repeat I need the newest scroll and its text. I could take the last entry of the active list, but then correctness would rest on list order and on every scroll having the same lifetime. Two fields say it directly. I keep the text in this class, because the scroll receives it through SetText and I would have to check whether it offers a way to read it back.

Those fields must not outlive the scroll. HideNotification is where a finished scroll leaves the active list, so it also clears them when the scroll being hidden is the newest one. If the message arrives again after it has gone, the check fails and a scroll slides in normally. Init deactivates every scroll and creates a fresh list, so it resets the reference too; otherwise a second Init could leave a hidden scroll marked as the newest.

The order inside ShowNotification matters when there is only one scroll in the list. A different text then reuses the newest scroll itself: completing its sequence runs HideNotification, which clears the fields, and only after the scroll is back in the active list do I record it with the new text. Recording it any earlier would let that completion wipe out the fresh values.

Renewing must not go through DOTween.Complete. Completing the sequence fires its OnComplete, which hides the scroll and drops it from the active list, and that is precisely what a repeat must avoid. DOTween.Kill with the scroll as id stops the sequence without that callback. After that I set the alpha back to 1 and start a fresh sequence. A repeat at 3.5 seconds, halfway through the fade period, therefore brings the scroll back to full opacity and hides it at 7.5 seconds, whereas today it would add a second scroll beside a half-gone one.

The sequence now has two starting points, a new scroll and a renewed one, so it becomes a method of its own with the same 3 second interval, the same fade and the same completion. Keeping one copy means the two paths cannot drift apart in timing. The comment there says the scroll is hidden 4 seconds after it appears, which stops being true for a renewed scroll, so it has to count from the start of the sequence instead.

Without any movement, a repeated tap would look as though it had been ignored, since a fully opaque scroll simply stays opaque. A short pulse solves that: a punch of 10 percent of the scroll's own scale over 0.2 seconds, with a vibrato of 1 and no elasticity so it swells once and settles. I considered appending a repeat count to the text, but that alters localized strings and may not fit the scroll, and the count is of no use to the player.

Pulses can overlap when taps come fast. Each new pulse first completes the previous one, which returns the scale to its starting value, so the scale never creeps upward. The pulse gets its own id in the same manner as the move tween, and the reuse path completes it as well, so a scroll taken over in mid-pulse starts at its normal size. The slide-in is left alone on a repeat: it drives position, the pulse drives scale, and both can run together.

The signature stays a single string, so existing calls compile unchanged, and callers with differing texts get the same stacking. A test should pin down that two equal texts leave one active scroll and an unmoved index, that the scroll is still active 4 seconds after the first call if it was renewed at 2 seconds, and that it is hidden at 6. It should also cover the alternating case yielding separate scrolls, the same text after expiry sliding in afresh, a one-scroll list receiving a different text, and the scale returning to its starting value after several quick repeats.

@@ -5,7 +5,8 @@
  * sections live on a stack: ChangeSection shows only the stack's top, and a non-empty stack sets
  * GUILocksGameplay and hides the top bar. Touches on any of the three attack buttons become a side
  * value raised through OnAttackColliderDown. Init must run before the other methods, because it
- * creates the list, dictionary and stack they read.
+ * creates the list, dictionary and stack they read. A notification that repeats the text of the
+ * newest scroll still on screen renews that scroll instead of stacking a copy below it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,32 @@
   [SerializeField] private List<ScrollWithText> notificationScrollsList;
   /// <summary>
   /// Index of the next scroll to reuse, wrapping to 0 after the last one; with three scrolls, the
-  /// fourth notification reuses the first.
+  /// fourth notification reuses the first. A renewed notification keeps its scroll and does not
+  /// advance the index.
   /// </summary>
   private int notificationScrollIndex;
   /// <summary>
-  /// Scrolls now on screen; each new notification moves these up, and HideNotification removes
-  /// them.
+  /// Scrolls now on screen; each notification that takes a scroll of its own moves these up, and
+  /// HideNotification removes them.
   /// </summary>
   private List<ScrollWithText> activeNotificationScrollsList;
+  /// <summary>
+  /// Scroll of the latest notification while it is on screen, otherwise null. It is the lowest
+  /// scroll, the last one to expire and the last one to be reused.
+  /// </summary>
+  private ScrollWithText newestNotificationScroll;
+  /// <summary>
+  /// Text on newestNotificationScroll; has a meaning only while that scroll is not null.
+  /// </summary>
+  private string newestNotificationText;
+  /// <summary>
+  /// How far a renewed scroll swells, as a share of its own scale.
+  /// </summary>
+  private const float notificationPulseStrength = 0.1f;
+  /// <summary>
+  /// Seconds a renewed scroll takes to swell and settle again.
+  /// </summary>
+  private const float notificationPulseDuration = 0.2f;
 
   [SerializeField] private UITopGUIOverlay topGUIOverlay;
   [SerializeField] private UITopBar topBar;
@@ -146,6 +165,8 @@
       notificationScroll.gameObject.SetActive(false);
     }
     activeNotificationScrollsList = new List<ScrollWithText>();
+    newestNotificationScroll = null;
+    newestNotificationText = null;
 
     var boxCollider = attackButton.GetComponent<BoxCollider>();
     // The collider takes the camera rect's width and height but keeps its own depth, so a touch
@@ -631,10 +652,17 @@
   /// Scrolls are reused round-robin. Completing the reused scroll's move tween and its sequence (id
   /// = the scroll) fires the old sequence's OnComplete, which deactivates the scroll and removes it
   /// from the active list. Only then is it reactivated and added again, so it never appears in the
-  /// list twice.
+  /// list twice. A text equal to the one on the newest visible scroll takes no further scroll: the
+  /// newest one is renewed in place and the older ones do not move.
   /// </summary>
   public void ShowNotification(string text)
   {
+    if (GetIfNotificationIsNewest(text))
+    {
+      RenewNotification(newestNotificationScroll);
+      return;
+    }
+
     var scroll = notificationScrollsList[notificationScrollIndex];
     if (++notificationScrollIndex >= notificationScrollsList.Count)
     {
@@ -642,6 +670,8 @@
     }
 
     DOTween.Complete(scroll.GetHashCode() + "move");
+    // A scroll taken over in the middle of a pulse gets its normal scale back first.
+    DOTween.Complete(scroll.GetHashCode() + "pulse");
     DOTween.Complete(scroll);
     scroll.gameObject.SetActive(true);
     // Each notification starts at the bottom edge of the camera rect and slides up to
@@ -660,10 +690,49 @@
     scroll.transform.DOMoveY(notificationsY, 0.1f).SetId(scroll.GetHashCode() + "move");
 
     activeNotificationScrollsList.Add(scroll);
+    // Recorded only now, because completing the reused scroll's old sequence above may have
+    // cleared both fields.
+    newestNotificationScroll = scroll;
+    newestNotificationText = text;
+    StartNotificationFade(scroll);
+  }
+
+  /// <summary>
+  /// True if the newest scroll is still on screen, even while fading, and shows exactly this text.
+  /// Older scrolls are not compared: renewing one of them would make it outlive the scrolls below
+  /// it, and the round-robin could take it away with the next notification.
+  /// </summary>
+  private bool GetIfNotificationIsNewest(string text)
+  {
+    return newestNotificationScroll != null && newestNotificationText == text;
+  }
+
+  /// <summary>
+  /// Gives a visible scroll its full opacity and full display time again, with a short pulse so
+  /// that the player notices the repeat.
+  /// </summary>
+  private void RenewNotification(ScrollWithText scroll)
+  {
+    // Kill skips OnComplete; Complete would hide the scroll that has to stay.
+    DOTween.Kill(scroll);
+    scroll.SetAlpha(1.0f);
+    StartNotificationFade(scroll);
+
+    // A pulse still running is finished first, so quick repeats always start from the normal scale.
+    DOTween.Complete(scroll.GetHashCode() + "pulse");
+    scroll.transform.DOPunchScale(scroll.transform.localScale * notificationPulseStrength, notificationPulseDuration, 1, 0).SetId(scroll.GetHashCode() + "pulse");
+  }
+
+  /// <summary>
+  /// Starts the timed sequence that ends a notification; its id is the scroll itself. Used both for
+  /// a scroll that has just appeared and for a renewed one.
+  /// </summary>
+  private void StartNotificationFade(ScrollWithText scroll)
+  {
     var notificationSequence = DOTween.Sequence();
     notificationSequence.SetId(scroll);
-    // The scroll stays fully visible for 3 s, then fades out over 1 s, and is hidden 4 s after it
-    // appears.
+    // The scroll stays fully visible for 3 s, then fades out over 1 s, and is hidden 4 s after
+    // this sequence starts.
     notificationSequence.AppendInterval(3.0f);
     notificationSequence.Append(DOTween.To(scroll.SetAlpha, 1, 0, 1.0f));
     notificationSequence.OnComplete(() =>
@@ -674,11 +743,17 @@
 
   /// <summary>
   /// Deactivates the scroll and drops it from the active list, so later notifications no longer
-  /// move it.
+  /// move it. If it was the newest scroll, that is forgotten too, so the same text shown again
+  /// slides in as a fresh notification.
   /// </summary>
   private void HideNotification(ScrollWithText scroll, Sequence notificationSequence)
   {
     scroll.gameObject.SetActive(false);
     activeNotificationScrollsList.Remove(scroll);
+    if (newestNotificationScroll == scroll)
+    {
+      newestNotificationScroll = null;
+      newestNotificationText = null;
+    }
   }
 }
